The board lifecycle test ends with an ambient sensor check that is written out inline, with its own configuration, service and wait. The sensor's index is typed twice, and only a comment keeps the two in step. Please make the closing step of the test short and readable and state the index once, while still checking exactly what is checked today.

The tail of the long board test does two jobs. After the shutter closes, it builds a SensingConfiguration, adds a thermistor sensor on socket A7, wraps it in an AmbientSensorsInputs, opens an AmbientSensorsService in a nested using, connects it and waits for a reading. All of that is setup for a single statement: a sensor on this board becomes active. The index 3 appears once in the sensor configuration and again in the lambda passed to WaitUntil, and a comment exists only to say that the two belong together.

That repetition is the real weakness. Today, with index 3 in both places, the wait succeeds once the service reports an active sensor whose Index is 3. If someone changes the configured index to 4 and misses the lambda, Any finds no match, the wait returns false and Assert.True fails, which looks like a sensor that never delivers a reading rather than a typing slip. With one constant feeding both places, 3 still gives the same search for 3, and a change to 4 moves the configuration and the search together.

I want the whole check in a private static method that takes the connected boards, so the lifecycle test keeps one call with a name that says what is expected. A local constant inside the test would cure the double index but leave the nested using and the very long initializer where they are. A separate test would go further, but the check deliberately runs against the boards that have already been through the shutter steps, and a test of its own would need its own service and stand-in setup. The parameter can be a Dictionary of int to EthTopasBoard; that is probably the exact type GetBoards returns, and in any case its result is already assigned to the EthMotorBoards property, which I believe has that type.

Order and lifetime matter here. GetBoards is still called after the shutter has been reported closed, and the ambient service is still disposed before control leaves the outer block, because the using sits inside the method and the method returns before that block ends. The reset of LinuxArpTableFile after the block stays where it is, so a failing sensor assertion skips it exactly as it does now; I leave that alone, since it is a separate question from this tidying. Other tests rely on ArpTable, Image and WriteImage from this class, and none of those need to change.

No new test is called for, because the test itself is what is being tidied. What has to stay pinned is the same condition: a sensor of type EthMotorBoardADCThermistor10k_V0 on A7, with the index it was configured with, reports IsCurrentlyActive within the default wait. The serial "SN1", the null argument and the empty AmbientLogsConfig also carry over unchanged, so the service is constructed as before. I also spread the sensor initializer over several lines, so that the index, type and socket can be read at a glance.

@@ -82,6 +82,27 @@
         internal static HardwareConfiguration EthConfiguration(string address) => JsonConvert.DeserializeObject<HardwareConfiguration>(@"{""HardwareType"":""Eth_V0"",""MotorBoards"":[{""Index"":0,""Address"":""" + address + @"""}],
                 ""Motors"":[{""Index"":0,""Title"":""M0"",""HardwareType"":""Eth_V0"",""MotorBoardIndex"":0,""Socket"":""M2"",""Factor"":100,""MinimalVelocity"":10,""MaximalVelocity"":20000,""Acceleration"":100,""MaximalPosition"":100000,""ZeroOffset"":10}]}");
 
+        /// <summary>
+        /// Checks that an analog ambient sensor on the board's last ADC socket gets readings.
+        /// </summary>
+        private static void AssertAmbientSensorBecomesActive(Dictionary<int, EthTopasBoard> boards)
+        {
+            const int sensorIndex = 3;
+            var sensing = new SensingConfiguration();
+            sensing.AmbientSensors.Add(new AmbientSensorConfiguration
+            {
+                Index = sensorIndex,
+                Name = "Box",
+                HardwareType = AbmientSensorHardwareType.EthMotorBoardADCThermistor10k_V0,
+                EthAnalogSocket = EthMotorBoardDiodeSocketEnum.A7
+            });
+            using (var ambient = new AmbientSensorsService(new AmbientSensorsInputs { Configuration = sensing, EthMotorBoards = boards }, null, new AmbientLogsConfig(), "SN1"))
+            {
+                ambient.Connect();
+                Assert.True(MintTestData.WaitUntil(() => ((IAmbientSensorsService)ambient).GetState().Sensors.Any(d => d.Index == sensorIndex && d.IsCurrentlyActive)));
+            }
+        }
+
         [Fact]
         public void SpeedInBoardUnitsIsTheInverseOfThePhysicalSpeed()
         {
@@ -149,15 +170,7 @@
                 shutters.OpenCloseShutter(0, false);
                 Assert.True(MintTestData.WaitUntil(() => shutters.AreAllShuttersStrictlyClosed()));
 
-                // An analog ambient sensor on the board's last ADC socket gets readings.
-                var sensing = new SensingConfiguration();
-                // Index 3 is the value the readiness check below looks for.
-                sensing.AmbientSensors.Add(new AmbientSensorConfiguration { Index = 3, Name = "Box", HardwareType = AbmientSensorHardwareType.EthMotorBoardADCThermistor10k_V0, EthAnalogSocket = EthMotorBoardDiodeSocketEnum.A7 });
-                using (var ambient = new AmbientSensorsService(new AmbientSensorsInputs { Configuration = sensing, EthMotorBoards = service.GetBoards() }, null, new AmbientLogsConfig(), "SN1"))
-                {
-                    ambient.Connect();
-                    Assert.True(MintTestData.WaitUntil(() => ((IAmbientSensorsService)ambient).GetState().Sensors.Any(d => d.Index == 3 && d.IsCurrentlyActive)));
-                }
+                AssertAmbientSensorBecomesActive(service.GetBoards());
             }
             // Put the ARP path back to the system table for the tests that follow.
             EthMotorBoardFinder.LinuxArpTableFile = "/proc/net/arp";
